In an info panel's text, two lines that carry the same id, or two buttons with no id at all, make building the panel fail with an exception, and every line after the second one is lost. A small slip in a translation should not cost the user the whole panel.

Every line should still get its element, in order. Looking up or setting an element by a shared id should act on the first one that has it. A repeated non-empty id should leave a note in the log naming the id and the panel. Texts with unique ids must behave as they do today.

The element branches I am looking at all end the same way: the new element goes into contents, and then it goes into contentById under the id read from its line. That second step uses Dictionary.Add, which throws an ArgumentException when the key is already there. The comment on contentById even admits it, including the case of two untagged buttons that both get the empty id. So a repeated id is a known trap, and the text that triggers it is translated content, which is easy to get wrong.

The sliders and checkboxes have the trap twice. Each is added to its own typed dictionary first, slidersById or checkboxById, and to contentById after that. Two sliders with the same id fail on the first of these two calls; a slider and a checkbox that share an id get through the typed dictionaries and fail on contentById. Repairing only contentById would therefore leave half of the problem in place.

What the user sees after the exception is probably worse than one failed click. In the button branch contents.Add runs before contentById.Add, so the list already holds everything up to and including the offending button when the exception leaves. If the list is only built while it is null, as I believe, the next attempt to open the panel takes that cut-off list as finished and shows it without the remaining lines. I do not need to touch that logic as long as a repeated id no longer throws.

Take two lines, [Button][Title:Open] and [Button][Title:Close]. Today the first is stored under the empty id, and the second joins contents and then throws at contentById.Add, so nothing below it is built. With the new lines the second button joins contents as before, AddIfNew finds the empty key taken and returns false, and the loop moves on. GetContentById("") gives the Open button, and nothing is logged, because leaving an id out is a normal way to write a line nobody intends to look up.

Now take two slider lines that both use the id Rotation, in a panel whose objectID is InfoDemo. Today the second one throws at slidersById.Add. Afterwards slidersById and contentById both keep the first slider, the second is still in contents, and the log gets one line: "Repeated id 'Rotation' in the info text of InfoDemo, keeping the first element;". It is one line and not two because only RegisterContent logs; the typed dictionaries use AddIfNew directly and ignore its result.

I choose the first element over the last. Assigning through the indexer would also stop the exception and would be shorter, but then a line added at the bottom of a translation would silently take over an id that code already uses for an element higher up. Keeping the first also matches the order in which the text is read. Skipping the repeated line altogether is the other option, and I reject it because the element is perfectly usable on screen: a second untagged button still has its title and possibly a message to send, and dropping it would lose content for a fault in bookkeeping.

The empty id deserves a decision of its own. I could refuse to register it at all, which sounds cleaner, but a panel with one untagged button currently lets GetContentById("") return that button, and I have no reason to take that away. So the empty id follows the same rule as any other and merely stays out of the log. Text lines keep their existing param != "" condition, so untagged text is still not registered.

One mixed case is worth spelling out. If a text line and a slider share an id, contentById keeps whichever comes first, while slidersById still receives the slider since no other slider holds that key. Setting a slider by that id then reaches the slider even though the general lookup returns the text. That is sensible, because the typed dictionaries answer a narrower question, and the log line still points out the clash.

For valid texts nothing should move. When an id is new, AddIfNew performs the same Add as before, with the same key and element, and contents.Add keeps its place ahead of it. Callers set and fetch the slider Rotation by id, and with a single slider of that name they get exactly the element they get now. The comments on contentById and on the lookup method need to state the new rule, since the old one promises an exception.

Tests should build a text with two untagged buttons followed by a tagged line and check that the tagged line can be found, which proves the build runs to the end. A second test should use two sliders with one id, check that GetContentById returns the first, and check that SetSliderValue changes the first and leaves the second alone. A third should pair a text line with a checkbox under one id and confirm that SetCheckboxValue still reaches the checkbox. Ids that differ only in case stay distinct keys, so they need no special handling.

@@ -30,8 +30,9 @@
 	/// </summary>
 	private List<RectTransform> contents;
 	/// <summary>
-	/// Holds only elements whose line carries an id; Dictionary.Add throws on a repeated id,
-	/// including two untagged buttons that both get the empty id.
+	/// Maps each id to the first element that uses it. A later element with the same id is still
+	/// shown, but it cannot be looked up here. Untagged buttons, images, sliders and checkboxes
+	/// share the empty id; untagged text lines are left out.
 	/// </summary>
 	private Dictionary<string, RectTransform> contentById;
 
@@ -144,7 +145,7 @@
 					// delegate captures its own values.
 					go.GetComponent<Button>().onClick.AddListener(delegate { ButtonClickListener(paramBtn, message); });
 					contents.Add(go.GetComponent<RectTransform>());
-					contentById.Add(paramBtn, go.GetComponent<RectTransform>());
+					RegisterContent(paramBtn, go.GetComponent<RectTransform>());
 				}
 				else if (line.Trim().StartsWith("[Image"))
 				{
@@ -157,7 +158,7 @@
 					go.GetComponentInChildren<Image>().sprite = StyleManager.GetResource<Sprite>(rxImg.Match(line.Trim()).Groups[1].ToString());
 					contents.Add(go.GetComponent<RectTransform>());
 					string paramImg = new Regex(@"\[Image:(.+?)\]").Match(line.Trim()).Groups[1].ToString();
-					contentById.Add(paramImg, go.GetComponent<RectTransform>());
+					RegisterContent(paramImg, go.GetComponent<RectTransform>());
 				}
 				else if (line.Trim().StartsWith("[Slider"))
 				{
@@ -177,8 +178,9 @@
 					// The id dictionaries are created only when a slider or checkbox line appears;
 					// SetSliderValue and SetCheckboxValue check for null.
 					if (slidersById == null) slidersById = new Dictionary<string, Slider>();
-					slidersById.Add(param, go.GetComponent<Slider>());
-					contentById.Add(param, go.GetComponent<RectTransform>());
+					// With a repeated id, SetSliderValue keeps acting on the first slider.
+					AddIfNew(slidersById, param, go.GetComponent<Slider>());
+					RegisterContent(param, go.GetComponent<RectTransform>());
 				}
 				else if (line.Trim().StartsWith("[Checkbox"))
 				{
@@ -196,8 +198,9 @@
 					go.GetComponent<Toggle>().onValueChanged.AddListener(delegate { CheckboxChangeListener(param, go.GetComponent<Toggle>().isOn, message); });
 					contents.Add(go.GetComponent<RectTransform>());
 					if (checkboxById == null) checkboxById = new Dictionary<string, Toggle>();
-					checkboxById.Add(param, go.GetComponent<Toggle>());
-					contentById.Add(param, go.GetComponent<RectTransform>());
+					// With a repeated id, SetCheckboxValue keeps acting on the first checkbox.
+					AddIfNew(checkboxById, param, go.GetComponent<Toggle>());
+					RegisterContent(param, go.GetComponent<RectTransform>());
 				}
 				else if (line.Trim().StartsWith("[Blank"))
 				{
@@ -224,14 +227,41 @@
 					go.name = gameObject.name + "TextInfo";
 					contents.Add(go.GetComponent<RectTransform>());
 					if (param != "")
-						contentById.Add(param, go.GetComponent<RectTransform>());
+						RegisterContent(param, go.GetComponent<RectTransform>());
 				}
 			}
 		}
 	}
 
 	/// <summary>
-	/// Builds the content if needed and returns null for an unknown id.
+	/// Stores the element unless the id is already taken, so the first element keeps the id;
+	/// returns whether the element was stored.
+	/// </summary>
+	private bool AddIfNew<T>(Dictionary<string, T> elementsById, string id, T element)
+	{
+		if (elementsById.ContainsKey(id)) return false;
+		elementsById.Add(id, element);
+		return true;
+	}
+
+	/// <summary>
+	/// Makes the element available to GetContentById. A repeated id must not stop the remaining
+	/// lines from being built, so it is only logged.
+	/// </summary>
+	private void RegisterContent(string id, RectTransform content)
+	{
+		if (AddIfNew(contentById, id, content)) return;
+		// Several untagged elements are normal and share the empty id, so only a repeated tag is
+		// worth reporting.
+		if (id != "")
+		{
+			Debug.Log("Repeated id '" + id + "' in the info text of " + objectID + ", keeping the first element;");
+		}
+	}
+
+	/// <summary>
+	/// Builds the content if needed and returns null for an unknown id. When several lines share
+	/// the id, the element of the first one is returned.
 	/// </summary>
 	public RectTransform GetContentById(string id)
 	{
